The power bar eases to its new fill over the configured duration and delay, but the percentage label jumps to the final number as soon as UpdateMeter is called. With the meter set up for a half-second tween, the text can read 75% while the red bar is still showing the old 50% state, so the two visibly disagree. The label's number should count toward the new value with the same timing and easing as the bar. The use/gain figures and the INF and 0% cases should stay as they are, and a meter with no tween time should still update at once.

UpdateMeter does two visual jobs. First it kills any tweens on m_redBar and starts a HOTween on the bar's fillAmount toward Mathf.Clamp(1 - target, 0, 1), using m_tweenDuration, m_easeType and m_tweenDelay. Then it builds displayText from Mathf.Round(target * 100), use and gain, and writes it straight into m_text. The bar is animated and the label is not. The meter is created with m_tweenDuration set to 0.5, so every change leaves half a second in which the number already shows the new value and the bar is still moving toward it.

Take gain 4 and use 3 on a meter whose previous target was 0.5. Today the text turns into "75% (3/4)" at once, while the red fill moves from 0.5 to 0.25 over the following 0.5 s. With the label animated, the text first reads "50% (3/4)" and counts up to "75% (3/4)" in step with the fill, arriving when the bar does.

HOTween already drives the bar by property name, so the label can use the same mechanism instead of a hand-written Update loop with its own timers. I add a float that holds the percentage the label currently shows, expose it as a public property named displayedPercentage in the same lowercase style as powerIndicatorRotation, and let its setter rebuild the text. HOTween then tweens that property on `this` with exactly the duration, ease and delay the bar uses, so both follow one curve. I make the property public because HOTween locates members by reflection, and a public property is the safe case. A coroutine or per-frame interpolation would mean copying the ease curve by hand, and the two animations would drift apart whenever someone changes m_easeType in the inspector.

Rebuilding the text outside UpdateMeter means the label needs the gain and use it was last given. m_oldUse already stores the latest use after every call, because `m_oldUse = use;` runs before the tweens start. I add an m_lastGain next to it and keep the text builder in a small private RefreshText method. RefreshText keeps the current rules unchanged. It shows the rounded percentage with "(use/gain)" when both are positive, "INF" when only gain is positive, and "0%" otherwise. The format string is the same as before. The only difference is that it rounds the displayed value rather than target * 100. When the tween finishes, that value equals target * 100, so the final text matches what the label shows today character for character.

Interrupting works as it does for the bar. At the start of its text handling, UpdateMeter calls HOTween.Kill(this). That stops a count that is still running and leaves m_displayedPercentage at its intermediate value, and the new tween then starts from there. Repeated calls in quick succession therefore change direction smoothly and never snap back to an old number. Killing by `this` only affects tweens whose target is the meter component, and nothing else in UpdateMeter targets it. The bar and flash tweens target m_redBar, so they are not touched.

The zero-time case needs its own path. If m_tweenDuration and m_tweenDelay are both zero or less, I assign the property directly rather than starting a zero-length tween, so a meter configured without animation still changes its label immediately, as it does now. Otherwise I call RefreshText once right away and then start the tween. The use/gain figures in the brackets update at once, and only the percentage counts. During a delay the label briefly pairs the old percentage with the new figures, which matches the bar, since it also keeps its old fill during the delay.

If m_text is null, the whole block is skipped as before. No tween is started on the component, because there is nothing to display. RefreshText also checks for null itself, because the public setter can be reached from outside UpdateMeter.

The INF and 0% states look the same as before. With gain 4 and use 0, the text reads "INF" right away and stays "INF". The displayed value still tweens toward target * 100 in the background, so that a later numeric state counts from a sensible number and not from something stale. For an infinite percentage, target is forced to 1, so the hidden value heads to 100. A NaN percentage gives target 0. Percentages above 1 are not clamped for the text now, and the animated label follows that: a target of 5 counts up to "500%", while the bar's fill is clamped at 0.

On the very first call, m_displayedPercentage starts at 0, so the label counts up from 0%. That fits a bar that is tweening from its scene fill, and it only matters once.

Callers need no changes. UpdateMeter keeps its signature. The serialized fields that PlayerMenu sets by name, m_tweenDuration and m_text, are unchanged. Other code that reads PowerMeter.Instance.transform is not affected. The header comment currently says the class keeps only the last use and the flash flag between calls, and that becomes false, so I update it to mention the stored gain, the shown percentage, and the label counting on the bar's timing.

A test should set m_tweenDuration to 0.5 and call UpdateMeter(4, 2, 0.5f), then UpdateMeter(4, 3, 0.75f). It should check that the label reads "50% (3/4)" right after the second call and "75% (3/4)" once the tween completes. A second case should set the duration and delay to 0 and confirm the text is final immediately. A third should interrupt a running count with another call and confirm the number continues from where it was rather than jumping back.

@@ -1,8 +1,9 @@
 /*
  * Drives a power bar: each UpdateMeter call tweens the red bar's fill toward the unused share of
  * the given percentage, greys the bar when gain or use is zero, and flashes it when use exceeds
- * gain and has changed since the previous call. It also writes a percentage label, and keeps only
- * the last use and the flash flag between calls.
+ * gain and has changed since the previous call. It also writes a percentage label whose number
+ * counts toward the new value with the same duration, delay and easing as the bar, and keeps the
+ * last use and gain, the flash flag and the percentage currently shown between calls.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,6 +35,13 @@
 
     private float m_oldUse;
 
+    // Gain from the latest call; together with m_oldUse it lets the label be rebuilt while its
+    // number is still tweening.
+    private float m_lastGain;
+
+    // The percentage the label currently shows, tweened toward target * 100.
+    private float m_displayedPercentage;
+
     public void UpdateMeter(float gain, float use, float percentage)
     {
 		// NaN becomes 0, but either infinity becomes a full target of 1.
@@ -64,6 +72,7 @@
         }
 
         m_oldUse = use;
+        m_lastGain = gain;
 
 
         HOTween.Kill(m_redBar);
@@ -81,16 +90,50 @@
             }
         }
 
-        string displayText = (Mathf.Round((target * 100))) + "% (" + use + "/" + gain + ")";
         if (m_text != null)
         {
-            if (gain > 0 && use > 0)
-                m_text.text = displayText;
-            else if (gain > 0)
-                m_text.text = "INF";
+            HOTween.Kill(this);
+            float shownTarget = target * 100;
+            if (m_tweenDuration <= 0 && m_tweenDelay <= 0)
+            {
+                displayedPercentage = shownTarget;
+            }
             else
-                m_text.text = "0%";
+            {
+                // Refresh at once so use and gain are current, then count the number toward the
+                // new value with the same timing and easing as the red bar.
+                RefreshText();
+                HOTween.To(this, m_tweenDuration, "displayedPercentage", shownTarget, false, m_easeType, m_tweenDelay);
+            }
         }
+    }
+
+    // Tweened by name from UpdateMeter; setting it rebuilds the label.
+    public float displayedPercentage
+    {
+        get
+        {
+            return m_displayedPercentage;
+        }
+        set
+        {
+            m_displayedPercentage = value;
+            RefreshText();
+        }
+    }
+
+    private void RefreshText()
+    {
+        if (m_text == null)
+            return;
+
+        string displayText = (Mathf.Round(m_displayedPercentage)) + "% (" + m_oldUse + "/" + m_lastGain + ")";
+        if (m_lastGain > 0 && m_oldUse > 0)
+            m_text.text = displayText;
+        else if (m_lastGain > 0)
+            m_text.text = "INF";
+        else
+            m_text.text = "0%";
     }
 
     public float powerIndicatorRotation
